The high-performance market events handler keeps each kind of event in a fixed-size ring buffer. When a buffer fills, for example because the handler has not been started yet or because the drain falls behind, the oldest event is overwritten without any trace. A column that shows depth or trades cannot tell whether it is missing data. It also cannot tell whether a burst was too much for the buffer sizes.

Callers should be able to ask the handler how many market data, market depth and bars update events were lost this way. They should also be able to get the total.

Each of the three buffers in HighPerformanceMarketEventsHandler goes through the static Write helper under a lock on the buffer array. When tail minus head equals buffer.Length, Write advances head by one before it stores the new item. That throws away the oldest waiting event to make room. The comment on Write states this outright: the buffer keeps the newest events. The overwrite is the only point where data is lost, and nothing records it. HasNewData only says whether anything is waiting. The handler exposes no other state about the buffers.

Loss is not unusual here. Until Start is called, the continuation's short-circuit means HandOnPackets never runs, so every Enqueue only fills the buffer. With 1024 market data slots, 1100 trades arriving before Start leave 1024 events and silently lose 76. Under the new lines the market data dropped count reads 76 at that point. The depth buffer has 2048 slots. 1500 depth updates lose nothing and the count stays 0. 2100 updates lose 52, and the depth count becomes 52.

I want the counting to sit exactly where the loss happens, inside Write. So Write gets one more by-ref parameter, a long per buffer. It is raised in the same branch that does head++. Any other place would have to work out the loss after the fact. For example, a drain could compare tail minus head to the buffer length, but once head has moved that difference can no longer show how many writes wrapped. The three Enqueue methods are the only callers of Write, and each passes its own counter next to its own head and tail. Depth losses never show up as market data losses.

I keep three separate counters rather than one shared total. They tell different stories. A growing depth count during a fast market means the 2048 slots are too few for the drain rate. A growing bars count is rarer and points elsewhere. The counters are also updated under different locks, one per buffer array, so a single shared field would need atomic updates from three locks. Keeping them apart means each is only ever written under its own buffer's lock. For convenience I also offer a total that adds the three together.

The fields are long rather than int. At thousands of depth updates a second over a long session, an int could wrap, and a count that goes negative would be worse than none. A long, though, can tear on a 32-bit process. Inside the lock I therefore raise it with Interlocked.Increment, and the public getters read it with Interlocked.Read. InstrumentThread already uses this pattern for its processed totals, and System.Threading is already imported. The lock alone would keep writers apart, but readers do not take the lock, so the atomic operations still matter.

The total is the sum of three separate atomic reads. It is a snapshot, not a consistent cut: a write on another thread can land between the reads. I say so in the property's summary, in the same words HasNewData uses about its own lock-free reads. The individual counts stay exact for their moment.

The counters only grow. I do not reset them on Stop, Start, Dispose or drain. Dispose just sets a flag and leaves the buffers alone. Drain empties a buffer but loses nothing, so clearing the loss history there would be wrong. A caller that wants a rate can take the difference between two reads. A reset method would raise the question of races with concurrent writers for little gain, so I leave it out.

I do not add the counts to IMarketEventHandler. The program has a DedicatedThreadAdapter that implements that interface over InstrumentThread. InstrumentThread's RingBuffer type probably lives in another part of the class and has its own overflow rules, which I would have to check before promising the same numbers. Adding members to the interface would break that adapter. The counts therefore live on HighPerformanceMarketEventsHandler only, and callers that hold the concrete type can read them. Every existing caller of Enqueue, Start, Stop and EnqueueProcessing sees the same behaviour as before. Only the private Write signature changes.

Two comments need adjusting so they stay true and point at the new counts. The summary on Write gains a sentence that each wrap is counted, and its worked example notes that the drop raises the counter by one. In QueuedContinuation.Run, the remark that stopped handlers leave events buffered and overwritable now adds that those overwrites show in the dropped counts. The new fields get a summary that explains the lock-plus-Interlocked rule and that nothing resets them.

A test should create a handler, leave it stopped, and write 1025 market data events. It should then check that the market data count is 1 while depth and bars stay 0, and that the total is 1. Writing exactly 2048 depth events must leave the depth count at 0, because the wrap happens only when tail minus head already equals the length. One more write then makes it 1. After Start and a processed continuation, the counts must keep their values rather than fall back to zero. A further 1024 writes into the now-empty market data buffer must not raise its count again.

@@ -110,6 +110,16 @@
             private int _barsTail;
 
             /// <summary>
+            /// For each buffer, how many events a full buffer has overwritten before a drain took
+            /// them out. Write raises them under the buffer lock with Interlocked.Increment and the
+            /// getters read them with Interlocked.Read, so the 64-bit values are not torn in a
+            /// 32-bit process. They only grow; nothing resets them.
+            /// </summary>
+            private long _marketDataDropped;
+            private long _depthDropped;
+            private long _barsDropped;
+
+            /// <summary>
             /// _isRunning stays false until Start; while it is false, continuations leave events in
             /// the buffers. Once _isDisposed is set, every later continuation for this handler does
             /// nothing.
@@ -159,17 +169,17 @@
             /// </summary>
             public void EnqueueOnMarketData(MarketDataEventArgs e)
             {
-                Write(_marketDataBuffer, MarketDataBufferMask, ref _marketDataHead, ref _marketDataTail, e);
+                Write(_marketDataBuffer, MarketDataBufferMask, ref _marketDataHead, ref _marketDataTail, ref _marketDataDropped, e);
             }
 
             public void EnqueueOnMarketDepth(MarketDepthEventArgs e)
             {
-                Write(_depthBuffer, DepthBufferMask, ref _depthHead, ref _depthTail, e);
+                Write(_depthBuffer, DepthBufferMask, ref _depthHead, ref _depthTail, ref _depthDropped, e);
             }
 
             public void EnqueueOnBarsUpdate(BarsUpdateEventArgs e)
             {
-                Write(_barsBuffer, BarsBufferMask, ref _barsHead, ref _barsTail, e);
+                Write(_barsBuffer, BarsBufferMask, ref _barsHead, ref _barsTail, ref _barsDropped, e);
             }
 
             /// <summary>
@@ -180,6 +190,21 @@
             {
                 return _marketDataHead != _marketDataTail || _depthHead != _depthTail || _barsHead != _barsTail;
             }
+
+            /// <summary>
+            /// How many events of each kind a full buffer has overwritten before a drain took them
+            /// out, since this handler was created. A count that keeps growing means events arrive
+            /// faster than continuations drain them, or the handler is stopped.
+            /// </summary>
+            public long DroppedMarketDataCount => Interlocked.Read(ref _marketDataDropped);
+            public long DroppedMarketDepthCount => Interlocked.Read(ref _depthDropped);
+            public long DroppedBarsUpdateCount => Interlocked.Read(ref _barsDropped);
+
+            /// <summary>
+            /// The sum of the three counts. Each is read on its own, so the total is a snapshot
+            /// that a concurrent write can change at once.
+            /// </summary>
+            public long DroppedCount => DroppedMarketDataCount + DroppedMarketDepthCount + DroppedBarsUpdateCount;
 
             /// <summary>
             /// Queues the action on this instrument's continuation queue. The first continuation
@@ -228,17 +253,21 @@
             }
 
             /// <summary>
-            /// A full buffer wraps over its oldest event, so it keeps the newest ones.
-            /// </summary>
-            private static void Write<T>(T[] buffer, int mask, ref int head, ref int tail, T item)
+            /// A full buffer wraps over its oldest event, so it keeps the newest ones. Each event
+            /// wrapped over this way is counted in dropped.
+            /// </summary>
+            private static void Write<T>(T[] buffer, int mask, ref int head, ref int tail, ref long dropped, T item)
             {
                 lock (buffer)
                 {
                     // Example: with 1024 slots, head 0 and tail 1024 the buffer is full. Head
-                    // becomes 1, dropping the oldest event; the new event goes to slot 1024 & 1023
-                    // = 0, and tail becomes 1025.
+                    // becomes 1, dropping the oldest event, and dropped grows by one; the new
+                    // event goes to slot 1024 & 1023 = 0, and tail becomes 1025.
                     if (tail - head == buffer.Length)
+                    {
                         head++;
+                        Interlocked.Increment(ref dropped);
+                    }
                     buffer[tail & mask] = item;
                     tail++;
                 }
@@ -331,7 +360,8 @@
                     if (_processor._isDisposed)
                         return;
                     // The && short-circuits: when the handler is not running, HandOnPackets is not
-                    // called, so events stay buffered and can be overwritten once a buffer fills.
+                    // called, so events stay buffered and can be overwritten once a buffer fills;
+                    // each such overwrite shows in the dropped counts.
                     _action(_processor._isRunning && _processor.HandOnPackets());
                 }
             }
